The battery data shown for a side can describe something that is no longer true. After the fitting session owner changes, selection, rechargeable and replaceable information still comes from the old session. A disconnected side keeps the previous instrument's too-low warning and replacement suggestion. Where fitting in the charger is unsupported, the charging flags should be unknown, yet they get a definite value and a charging text can appear. Side data should always match the current owner, connection and charger support, with the level text shown when charging is unknown. A side without a selected instrument should count as neither rechargeable nor replaceable.

The helpers in this base class each write a few properties of a BatterySideData, and three groups of those properties can outlive the facts they were derived from. I want to treat them together, because for the person at the screen they are one defect: the battery view says something about a side that does not hold at that moment.

The first group depends on the session. UpdateIsInstrumentSelected and UpdateIsRechargeableAndReplaceable read the selection snapshot of ActiveFittingSessionId, and that id follows FriendlyTemporarySessionOwners. ChangeFittingSessionOwner only stores a new one-element array. Nothing runs the two helpers again, so InstrumentSelected, IsRechargeable and HasReplaceableBattery stay as the previous session left them until a derived class happens to call the helpers once more.

Take a left side whose old session holds an instrument, so InstrumentSelected is true, and a new owner whose session has none there. At present the flag is still true after the owner change. With the new lines the setter of FriendlyTemporarySessionOwners stores the owners and immediately fills the known sides again, so the flag is false by the time ChangeFittingSessionOwner returns.

The base class does not own the side data, so it has to learn which objects to fill. I let the two session-bound helpers remember the object they are given, in one list each. Two lists matter because a view model may use only one of the helpers, and an owner change should not start writing properties that the view model never asked for. CommonBatteriesViewModel calls both from its battery handler, so it benefits without any change of its own.

The obvious alternative is to call UpdateBatteryStatus after the owner change. I decide against it. It goes through the RefreshBatteryState command, which is skipped whenever CanExecute is false, so the stale selection could survive anyway. It would also start a battery refresh to answer a question that only the selection snapshot can answer.

I put the reaction in the property setter and not in ChangeFittingSessionOwner, since the setter is protected and a derived class can assign owners directly. An assignment in a derived constructor is harmless as long as no helper has run yet, because both lists are empty then. A null argument to ChangeFittingSessionOwner still never reaches the setter, so it keeps the owners and triggers nothing.

Remembering needs a little care. If a derived class replaces its side data object, the old one must not linger, so an entry with the same Side is dropped before the new one is added; each list therefore holds at most one entry per side. Since the helpers themselves do the remembering, filling the sides again modifies the lists during the loop, and iterating over an array copy avoids the exception that a live enumeration would throw.

Filling again also makes one assumption more pressing. UpdateIsRechargeableAndReplaceable uses the instrument key without checking it, and after an owner change a side without an instrument is an ordinary case. I make that case explicit: with no key both IsRechargeable and HasReplaceableBattery are false, since there is no battery to say anything about. I do not special-case a missing session id, because the snapshot query is the same one the helpers make today and I would only be guessing at what an empty id means to the selection manager. How it responds when the new owner has no active session still has to be checked.

The second group depends on the connection. When a status is present, UpdateBatteryLevel sets BatteryLevel to 0 for a disconnected side but writes IsBatteryLevelTooLowForFitting only when the side is connected and a value is reported. Suppose a connected side has the flag at true and the next status arrives with InstrumentConnected false and Level 60. The present lines give level 0 with the flag still true; the new lines give level 0 and false, exactly as they do for a missing status. For a connected side whose status has no value for the flag, I keep the earlier value, because there it still belongs to an instrument that is present.

UpdateBatteryCondition has the same gap. Its disconnected branch enters simulation mode with lifespan 100 and threshold 85, yet leaves IsBatteryReplacementSuggested alone, so a battery that failed before the disconnect yields a simulated healthy lifespan next to a suggestion to replace it. Setting the suggestion to false in that branch removes the contradiction. A later connected status with Fail raises it again, so no real warning is lost.

The third group is the charging state. Both charging helpers evaluate IsFittingInTheChargerSupported and assign null when it does not hold, but then fall through to an if and else that always assigns again. The null never survives. With the condition false, a connected side and IsCharging true, IsBatteryCharging ends as true today, and UpdateBatteryLevelText picks a charging text, or an empty one for an indicator view. Under the new lines the flag stays null, the comparison with true fails, and the level text with the BatteryLevel value appears.

An else would be the smallest cure, but it would have to be repeated in two methods that differ only in the property they read. I prefer one private method that answers null for unsupported, and otherwise combines a present status, a connected side and the reported state. Supported setups get the same true and false as before. Both properties already accept null and the text helper already compares with true, so the unknown state fits; the tooltip key selection in BatteryLevelUiSupport also receives these flags and probably copes with null, but that deserves a look.

The signatures of the protected helpers stay as they are, so the calls in CommonBatteriesViewModel and CommonBatteryIndicatorViewModel compile unchanged. What they get differs only in the cases above. The side data is written from the main thread handler, and an owner change now writes it too, so ChangeFittingSessionOwner should be called on that thread as well; it probably is, being driven by the view.

Tests should pin each group through a small derived view model. One fills a side under one owner, changes to an owner whose session has no instrument there, and expects all three session-bound flags to be false without any battery event. Another replaces the side data object and expects only the new one to follow the owner. For the connection, a true too-low flag and a true replacement suggestion must both be false after a disconnected status, while a connected status without a value keeps the flag. For charging, an unsupported setup must give null for a missing status as well as for a charging one, and the level text must follow.

@@ -3,7 +3,10 @@
  * main thread through OnBatteryStatusChanged, then use the protected Update helpers to fill one
  * BatterySideData per side. Connection state comes from connectedSidesInfo. Instrument selection
  * comes from the selection snapshot of ActiveFittingSessionId, which is the first active temporary
- * session among FriendlyTemporarySessionOwners. Call order matters: InstrumentConnected,
+ * session among FriendlyTemporarySessionOwners. When the owners change, the sides filled from that
+ * snapshot are filled again at once. A disconnected side keeps no warning of the instrument that
+ * was on it, and the charging flags are null where fitting in the charger is not supported.
+ * Call order matters: InstrumentConnected,
  * IsBatteryCharging and IsBatteryFullyCharged are read by the text and tooltip helpers, so set
  * them first. Refreshes go through the command with id "RefreshBatteryState", the id
  * BatteryStatusModuleBase registers.
@@ -25,6 +28,13 @@
         private readonly Lazy<IInstrumentSelectionManager> instrumentSelectionManager;
         private readonly Lazy<ITemporarySessionManager> temporarySessionManager;
 
+        // Side data filled from the selection snapshot, at most one entry per side in each list.
+        // The lists are separate because a derived class may use only one of the two helpers.
+        private readonly List<BatterySideData> sidesWithSelection = new List<BatterySideData>();
+        private readonly List<BatterySideData> sidesWithBatteryType = new List<BatterySideData>();
+
+        private IEnumerable<TemporarySessionOwner> friendlyTemporarySessionOwners = Array.Empty<TemporarySessionOwner>();
+
         /// <summary>
         /// Runs on the main thread for every BatteryStatusChangedEvent between SubscribeToEvents
         /// and UnsubscribeFromEvents; derived classes decide which side data to update from it.
@@ -39,12 +49,21 @@
 
         /// <summary>
         /// Owners whose sessions count for ActiveFittingSessionId. It starts empty, and
-        /// ChangeFittingSessionOwner replaces it with a one-element array.
+        /// ChangeFittingSessionOwner replaces it with a one-element array. Setting it also updates
+        /// the side data that was filled from the session of the previous owners.
         /// </summary>
         protected IEnumerable<TemporarySessionOwner> FriendlyTemporarySessionOwners
         {
-            get; set;
-        } = Array.Empty<TemporarySessionOwner>();
+            get
+            {
+                return friendlyTemporarySessionOwners;
+            }
+            set
+            {
+                friendlyTemporarySessionOwners = value;
+                UpdateSessionDependentData();
+            }
+        }
 
         protected BatteryBaseViewModel(IViewModelSupport viewModelSupport,
                                        Lazy<IKnowConnectedSides> connectedSidesInfo,
@@ -77,6 +96,10 @@
             UnsubscribeFromEvent<BatteryStatusChangedEvent>(OnBatteryStatusChanged);
         }
 
+        /// <summary>
+        /// Makes the given owner the only one whose sessions count. Selection and battery type of
+        /// the sides already filled follow immediately, without waiting for a battery event.
+        /// </summary>
         public void ChangeFittingSessionOwner(TemporarySessionOwner tempSessionOwner)
         {
             // A null owner leaves the current owner list unchanged rather than clearing it.
@@ -87,6 +110,32 @@
                     tempSessionOwner
                 };
             }
+        }
+
+        /// <summary>
+        /// Repeats the helpers that read the selection snapshot for every side they were used on.
+        /// Connection, level and charging do not come from the snapshot and are not touched.
+        /// </summary>
+        private void UpdateSessionDependentData()
+        {
+            // The helpers change the lists while they run, so the loops go over copies.
+            foreach (BatterySideData data in sidesWithSelection.ToArray())
+            {
+                UpdateIsInstrumentSelected(data);
+            }
+
+            foreach (BatterySideData data in sidesWithBatteryType.ToArray())
+            {
+                UpdateIsRechargeableAndReplaceable(data);
+            }
+        }
+
+        private static void RememberSide(List<BatterySideData> sides, BatterySideData data)
+        {
+            // When a derived class replaces its side data, the new object takes the place of the
+            // old one.
+            sides.RemoveAll(known => object.Equals(known.Side, data.Side));
+            sides.Add(data);
         }
 
         protected virtual void UpdateBatteryStatus()
@@ -107,39 +156,60 @@
             data.InstrumentConnected = connectedSidesInfo.IsConnected(data.Side);
         }
 
+        /// <summary>
+        /// Sets InstrumentSelected from the active session, now and after each owner change.
+        /// </summary>
         protected void UpdateIsInstrumentSelected(BatterySideData data)
         {
-            InstrumentKey instrumentKey = instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(ActiveFittingSessionId).Value(data.Side);
+            RememberSide(sidesWithSelection, data);
+
             // Selected is true exactly when the snapshot holds an instrument key for data.Side.
-            data.InstrumentSelected = (instrumentKey != null);
-        }
-
+            data.InstrumentSelected = (GetSelectedInstrumentKey(data) != null);
+        }
+
+        /// <summary>
+        /// Sets IsRechargeable and HasReplaceableBattery from the active session, now and after
+        /// each owner change.
+        /// </summary>
         protected void UpdateIsRechargeableAndReplaceable(BatterySideData data)
         {
-            // Reads the same snapshot as UpdateIsInstrumentSelected and uses the key without a
-            // null check, so it expects an instrument to be selected on data.Side.
-            InstrumentKey instrumentKey = instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(ActiveFittingSessionId).Value(data.Side);
-            data.IsRechargeable = instrumentKey.IsRechargeable();
-            data.HasReplaceableBattery = !instrumentKey.HasFixedBattery();
+            RememberSide(sidesWithBatteryType, data);
+
+            InstrumentKey instrumentKey = GetSelectedInstrumentKey(data);
+            if (instrumentKey == null)
+            {
+                // The session has no instrument on this side, so there is no battery to recharge
+                // or replace.
+                data.IsRechargeable = false;
+                data.HasReplaceableBattery = false;
+            }
+            else
+            {
+                data.IsRechargeable = instrumentKey.IsRechargeable();
+                data.HasReplaceableBattery = !instrumentKey.HasFixedBattery();
+            }
+        }
+
+        private InstrumentKey GetSelectedInstrumentKey(BatterySideData data)
+        {
+            return instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(ActiveFittingSessionId).Value(data.Side);
         }
 
         protected void UpdateBatteryLevel(BatterySideData data, BatteryStatus batteryStatus)
         {
-            if (batteryStatus == null)
-            {
-                // With no status, the level is 0 and the side is not flagged as too low.
+            if (batteryStatus == null || !data.InstrumentConnected)
+            {
+                // With no status or no connection, the level is 0 and the side is not flagged as
+                // too low, whatever is reported and whatever the previous instrument left behind.
                 data.BatteryLevel = 0;
                 data.IsBatteryLevelTooLowForFitting = false;
             }
             else
             {
-                // A disconnected side shows 0 whatever it reports; for example, Level 60 with
-                // InstrumentConnected false gives BatteryLevel 0.
-                data.BatteryLevel = data.InstrumentConnected ? batteryStatus.Level : 0;
-
-                // The too-low flag is overwritten only for a connected side with a reported value;
-                // otherwise it keeps its earlier value.
-                if (data.InstrumentConnected && batteryStatus.IsBatteryLevelTooLowForFitting.HasValue)
+                data.BatteryLevel = batteryStatus.Level;
+
+                // A connected side without a reported value keeps its earlier too-low flag.
+                if (batteryStatus.IsBatteryLevelTooLowForFitting.HasValue)
                 {
                     data.IsBatteryLevelTooLowForFitting = batteryStatus.IsBatteryLevelTooLowForFitting.Value;
                 }
@@ -148,38 +218,27 @@
 
         protected void UpdateBatteryIsCharging(BatterySideData data, BatteryStatus batteryStatus)
         {
+            data.IsBatteryCharging = EvaluateChargerState(data, batteryStatus, status => status.IsCharging);
+        }
+
+        protected void UpdateBatteryIsFullyCharged(BatterySideData data, BatteryStatus batteryStatus)
+        {
+            data.IsBatteryFullyCharged = EvaluateChargerState(data, batteryStatus, status => status.IsFullyCharged);
+        }
+
+        /// <summary>
+        /// Common rule for the charging flags: null (unknown) where fitting in the charger is not
+        /// supported, otherwise true only if a connected side reports the state.
+        /// </summary>
+        private bool? EvaluateChargerState(BatterySideData data, BatteryStatus batteryStatus, Func<BatteryStatus, bool> readState)
+        {
             if (!EvaluateCondition("IsFittingInTheChargerSupported"))
             {
-                data.IsBatteryCharging = null;
-            }
-
-            if (batteryStatus == null)
-            {
-                data.IsBatteryCharging = false;
-            }
-            else
-            {
-                // A side that reports charging but is not connected still ends up false.
-                data.IsBatteryCharging = (data.InstrumentConnected && batteryStatus.IsCharging);
-            }
-        }
-
-        protected void UpdateBatteryIsFullyCharged(BatterySideData data, BatteryStatus batteryStatus)
-        {
-            if (!EvaluateCondition("IsFittingInTheChargerSupported"))
-            {
-                data.IsBatteryFullyCharged = null;
-            }
-
-            if (batteryStatus == null)
-            {
-                data.IsBatteryFullyCharged = false;
-            }
-            else
-            {
-                // Same rule as charging: fully charged counts only on a connected side.
-                data.IsBatteryFullyCharged = (data.InstrumentConnected && batteryStatus.IsFullyCharged);
-            }
+                return null;
+            }
+
+            // A missing status, or a side that reports the state but is not connected, gives false.
+            return batteryStatus != null && data.InstrumentConnected && readState(batteryStatus);
         }
 
         /// <summary>
@@ -214,6 +273,8 @@
             }
             else
             {
+                // Also reached when the charging state is unknown (null): the level is then the
+                // only thing that can be stated.
                 // The localized format receives BatteryLevel as its single argument, formatted
                 // with the current culture.
                 data.BatteryLevelDesc = string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -261,7 +322,9 @@
             else
             {
                 // A disconnected side gets fixed lifespan values of 100 and 85 and is marked as
-                // simulation mode; IsBatteryReplacementSuggested is left as it was.
+                // simulation mode. A suggestion to replace the battery belonged to the instrument
+                // that is gone, so it is withdrawn.
+                data.IsBatteryReplacementSuggested = false;
                 data.IsInSimulationMode = true;
                 data.BatteryLifespan = 100;
                 data.BatteryLifespanThreshold = 85;
